The valley rafter birdmouth takes its location, bevel, angle, valley height and plumb depth as plain numbers and hands them on as they are. A location of 2, a bevel of 95 or a valley height of 0 gets no objection, and a null node does not tell which value is to blame. Calling code should be able to ask, before it builds the node, which of these five inputs are out of range, all of them at once. The permitted ranges should be readable at the inputs. Building a node must behave exactly as it does today.

The valley rafter birdmouth is described by public fields that any caller can set: iLocation, dBevel, dAngle, dValleyHeight and dBmthDpthPlb. What is allowed in them is barely written down. The location has a comment saying that 0 is Hip and 1 is Birdmouth, the two lengths say that they are in mm, and the bevel and the angle say nothing at all. No code near these fields enforces even the part that is documented, because they are fields and accept whatever is assigned.

In New_CNC the values go straight on: iLocation and dBevel are passed directly to NcPara and added to pBro.Parameter, with no condition in front of them. The other three are probably handled the same way. The only failure signal is the one the header comment names, that any exception yields null. So there are two bad outcomes. Either a senseless value lands in a node and shows up later in the solid or at the machine, or something throws and the caller gets null without learning which input caused it.

What I want is a question the caller can ask beforehand, with an answer precise enough to mark the wrong fields in a dialog. A bool would be too little, since several inputs can be wrong together. A text would have to come from the program's translated strings, as pBro.Name does through L.stL, and I have no key for such messages. A flags enum fits better: EnmVllyBrdMthInput has one bit per input and None for the good case, and the caller chooses its own wording. The Enm prefix follows the existing type names.

I considered letting New_CNC refuse bad input itself. That would turn calls which deliver a node today into calls that deliver null, and null already means that something threw. It would also change results for callers that have never asked for a check. A public switch field to turn the refusal on is no better, because this class holds plain parameters, and if they are saved somewhere by their fields, a further one might end up in the saved data. So CheckValleyInput stands on its own, only reads the fields, and New_CNC keeps its statements. It merely gains a remark that the parameters are taken over as they stand.

The ranges need care, because only part of them is documented. The location is clear: 0 and 1, nothing else, and I give both numbers a name, iLocHip and iLocBirdmouth, so that the check and callers need not repeat bare digits. For the two lengths I require more than 0, since a height or a plumb depth of nothing or less cuts no notch. The bevel must be more than 0 and less than 90 and the angle more than 0 and less than 180. I read both as degrees because of their defaults of 30 and 70. That reading is probable rather than proven, and it should be confirmed against the formulas that consume the values.

I deliberately do not compare the depth with the valley height. The defaults of 180 and 200 tempt one to demand that the depth be smaller, but nothing at the fields says that both are measured along the same line, and a wrong rule would blame good input. Whether the valley height matters at all when the location is Hip also still has to be checked; until then it is tested for both locations. Inputs that come from the base class are left out, and the comment on the method says so.

For doubles, the comparison itself has to deal with odd values. IsBetween asks whether the minimum is less than the value and the value less than the maximum, both strictly. NaN fails either comparison and is therefore reported without a special case. For the lengths the upper limit is double.PositiveInfinity, so an infinite length is reported too, while every finite positive length passes. The limits themselves count as out of range: a bevel of exactly 0 or exactly 90 is reported, and so is an angle of exactly 180.

Take the defaults first: location 0, bevel 30, angle 70, valley height 200, depth 180. Today there is nothing to ask; afterwards CheckValleyInput returns None. Now take location 2, bevel 95 and valley height 0, with the angle and depth at their defaults. Today the 2 and the 95 are simply passed to NcPara. Afterwards the call returns Location, Bevel and ValleyHeight together, which is 1 plus 2 plus 8, so 11, and the caller sees all three mistakes in one go. New_CNC still does with these numbers what it did before.

Apart from that, little has to follow. The Flags attribute needs the System namespace, so that import joins the others. The comments at the fields state the ranges, because a limit that lives only in the check would soon be overlooked, and the header comment mentions the new question so that the summary stays complete. Existing field names, types and defaults remain, so code that sets them today still compiles and gets the same values.

A test should pin down that a freshly created object reports None, that locations 0 and 1 pass while -1 and 2 are reported, and that each of the other four inputs raises exactly its own flag when it alone is wrong. The limits deserve their own cases: 0 and 90 for the bevel, 0 and 180 for the angle, 0 for both lengths, plus NaN and positive infinity. One combined case such as the 11 above shows that the flags add up. Finally, a test should call New_CNC with a reported value before and after the check, to show that asking neither alters the fields nor influences the node.

@@ -4,7 +4,10 @@
  * for the angle and the height. New_CNC adds nine parameters, the ninth being the base class's
  * reliefCut. It then attaches a SolidBrick with eight movements whose rotation and final
  * translation use different keys from the sloping birdmouth. Any exception yields null.
+ * CheckValleyInput tells beforehand which of the valley's own inputs are out of range. New_CNC
+ * itself does not call it.
  */
+using System;
 using Brivelin.CyMath;
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -13,6 +16,20 @@
 
 namespace Brivelin.AECPlus.NcStruct.CAM.Birdmouths
 {
+  /// <summary>
+  /// Inputs of the valley rafter birdmouth that can be out of range
+  /// </summary>
+  [Flags]
+  public enum EnmVllyBrdMthInput
+  {
+    None = 0,
+    Location = 1,
+    Bevel = 2,
+    Angle = 4,
+    ValleyHeight = 8,
+    DepthPlumb = 16
+  }
+
   /// <summary>
   /// Zusammenfassung für clsParaVllyRftrBrdMth.
   /// </summary>
@@ -24,17 +41,26 @@
     /// </summary>
     public int iLocation;
 
+    public const int iLocHip = 0;
+    public const int iLocBirdmouth = 1;
+
+    /// <summary>
+    /// (in degrees, more than 0 and less than 90)
+    /// </summary>
     public double dBevel = 30;
 
+    /// <summary>
+    /// (in degrees, more than 0 and less than 180)
+    /// </summary>
     public double dAngle = 70;
 
     /// <summary>
-    /// (in mm)
+    /// (in mm, more than 0)
     /// </summary>
     public double dValleyHeight = 200;
 
     /// <summary>
-    /// (in mm)
+    /// (in mm, more than 0)
     /// </summary>
     public double dBmthDpthPlb = 180;
 
@@ -46,6 +72,35 @@
     {
     }
 
+    /// <summary>
+    /// Tells which of the valley's own inputs are out of range.
+    /// The inputs of the base class are not checked.
+    /// </summary>
+    /// <returns>None, if all checked inputs are in range</returns>
+    public EnmVllyBrdMthInput CheckValleyInput()
+    {
+      EnmVllyBrdMthInput iBad = EnmVllyBrdMthInput.None;
+
+      if (iLocation != iLocHip && iLocation != iLocBirdmouth)
+        iBad |= EnmVllyBrdMthInput.Location;
+      if (!IsBetween(dBevel, 0, 90))
+        iBad |= EnmVllyBrdMthInput.Bevel;
+      if (!IsBetween(dAngle, 0, 180))
+        iBad |= EnmVllyBrdMthInput.Angle;
+      if (!IsBetween(dValleyHeight, 0, double.PositiveInfinity))
+        iBad |= EnmVllyBrdMthInput.ValleyHeight;
+      if (!IsBetween(dBmthDpthPlb, 0, double.PositiveInfinity))
+        iBad |= EnmVllyBrdMthInput.DepthPlumb;
+
+      return iBad;
+    }
+
+    // Both limits are excluded. NaN is never between them.
+    private static bool IsBetween(double dVal, double dMin, double dMax)
+    {
+      return dMin < dVal && dVal < dMax;
+    }
+
     public NcNode New_CNC()
     {
       try
@@ -53,7 +108,7 @@
         NcNode pBro = CncBase.New_CNC();
         pBro.Name = L.stL(2057);
 
-        // Parameter
+        // Parameter (taken over as they stand, see CheckValleyInput for their ranges)
         int i1 = pBro.Parameter.Add(new NcPara(L.stL(2061), RL));
         int i2 = pBro.Parameter.Add(new NcPara(L.stL(2063), iLocation));
         int i3 = pBro.Parameter.Add(new NcPara(L.stL(2085), dBevel));
